The knock rule parser handles entries with and without a protocol suffix in two separate branches. Port parsing and the storing of an entry are repeated in each, and every rejection goes through a result variable that never changes. Make the rule grammar readable in one pass, so the two forms cannot drift apart. Which strings are accepted, and which entries they yield, must stay exactly as today.

ParseRuleString splits on whether an entry contains a colon, and each side then does the whole job by itself. The bare branch calls Val on PortStr and adds the port with protocol 0. The colon branch calls Val on the text before the colon, works out Prot, and adds the port with 1 or 0. That makes two Val calls and three guarded AddPort calls for what is really one step: read a port, pick a protocol, store the pair. On top of that, Result is set to false at the top and never assigned again, so each `return Result` is just `return false` in disguise, and I have to scan the method to be sure of it.

The two forms differ in only two ways. A colon entry carries its own protocol text, and a bad port is fatal there but silently skipped in a bare entry. So I start from the bare case, with PortText equal to the whole entry and Protocol 0, and let a colon override both. After that one Val call and one AddPort call serve every entry. The skip-or-reject difference becomes a single `else if (ColonPos >= 0)` after the port check, which puts that quirk in plain sight.

I considered moving the add step into a small helper and leaving the branches alone, but that would keep both Val calls and the nested returns, which are the harder part to read. Making bare entries as strict as colon entries would be simpler still, yet it would turn rule strings that are accepted today into failures, so I leave that leniency alone and keep the comment that explains it.

Take "abc,8000:UDP". Today "abc" goes to the bare branch, ErrCode is nonzero and nothing is added; "8000:UDP" has its colon at index 4, Prot becomes "udp", and AddPort gets 8000 and 1. In the merged form "abc" fails Val with ColonPos below zero, so the loop moves on, and the second entry sets PortText to "8000" and Protocol to 1 for the same AddPort call. With "7000,8000:icmp" both forms add 7000 with protocol 0 and then return false at the second entry, so the partial list is also the same.

One order does shift: the suffix is now checked before the port is parsed. An entry such as "abc:icmp" is rejected for its suffix instead of its port, but both lead to the same false with nothing stored for that entry, assuming Val reports bad text only through ErrCode, as its use here suggests. Only the entry as a whole is trimmed, so "8000: udp" is still refused. Tests should pin down the bare bad port being skipped, the colon bad port and unknown suffix being refused, mixed-case suffixes, the order and protocol of stored entries, and the same verdicts when AddTo is null.

@@ -557,8 +557,6 @@
 	{
 		int ErrCode = 0; 
 		int K = 0;
-		bool Result;
-		Result = false;
       // The target list is cleared first, so parsing replaces the old entries instead of appending
       // to them. On failure, the entries parsed before the bad one remain in the list.
       if (AddTo != null)
@@ -570,34 +568,29 @@
       {
       	string PortStr = SBStrUtils.__Global.StringTrim(prt);
       	int ColonPos = SBStrUtils.__Global.StringIndexOf(PortStr, ':');
-        // A bare entry that Val cannot parse (ErrCode nonzero) is skipped silently, so "abc,7000"
-        // is accepted and yields only 7000.
-        if (ColonPos < 0)
+        // A bare entry is a TCP port; a colon entry names its protocol after the first colon.
+        string PortText = PortStr;
+        int Protocol = 0;
+        if (ColonPos >= 0)
         {
-          SBUtils.__Global.Val(PortStr, ref K, ref ErrCode);
-          if (ErrCode == 0)
-          {
-            if (AddTo != null) AddTo.AddPort(K, 0, After);
-          }
-        }
-        else
-        {
-          // The port is the text before the first colon.
-          SBUtils.__Global.Val(SBStrUtils.__Global.StringSubstring(PortStr, 0, ColonPos - 0), ref K, ref ErrCode);
+          PortText = SBStrUtils.__Global.StringSubstring(PortStr, 0, ColonPos);
           // Only the whole entry was trimmed, so "8000: udp" keeps the space in its protocol text
           // and is rejected.
           string Prot = PortStr.Substring( ColonPos + 1, PortStr.Length - ColonPos - 1).ToLower(CultureInfo.InvariantCulture);
-          if (ErrCode == 0)
-          {
-            if (Prot == "udp")
-              {if (AddTo != null) AddTo.AddPort(K, 1, After);}
-            else if (Prot == "tcp")
-              {if (AddTo != null) AddTo.AddPort(K, 0, After);}
-            else
-              return Result;
-          }
-          else return Result;
-      }
+          if (Prot == "udp")
+            Protocol = 1;
+          else if (Prot != "tcp")
+            return false;
+        }
+        SBUtils.__Global.Val(PortText, ref K, ref ErrCode);
+        if (ErrCode == 0)
+        {
+          if (AddTo != null) AddTo.AddPort(K, Protocol, After);
+        }
+        // A bare entry that Val cannot parse (ErrCode nonzero) is skipped silently, so "abc,7000"
+        // is accepted and yields only 7000. A colon entry with a bad port is rejected.
+        else if (ColonPos >= 0)
+          return false;
       }
       // Reached only when no colon entry was rejected. Port 0 passes here but is dropped later by
       // AddPort.
